In the map editor, a 3D text entity whose text is blank gets an unusable selection box. With nothing visible to measure, the box takes on a meaningless size, so a text that was cleared is hard to click and fill in again. Blank text should get a small, sensible box that follows its font size. Text with visible characters must keep exactly the box it has today.

While the map is being edited, UpdateCollider asks targetText for GetRenderedValues(true) and copies the x and y straight into autoSizedCollider.size with a depth of 0.01. That is right as long as at least one character is visible. The true argument restricts the measurement to visible characters, so with an empty string, or one made only of spaces, there is nothing to measure. As far as I know, TextMeshPro starts its extents from huge inverted values and shrinks them around each character it meets. With no character the result is a huge negative number on both axes; a version that guards against this would give zero. Neither is a usable box. The state is easy to reach, because the map editor writes whatever its text field contains into text, and it also calls UpdateText and UpdateCollider.

I want to judge the measured size rather than the string. Checking text for null or whitespace looks simpler, but it misses a string holding only rich text tags, which also probably renders nothing. Requiring both renderedSize.x and renderedSize.y to be greater than zero covers negative and zero results in one condition, whatever made the text invisible. Skipping the assignment for blank text is another option, but then the box would keep the size of the previous text, or of the prefab after a fresh load, and that would depend on history.

For the fallback I use a square whose side is fontSize times 0.1. A 3D TextMeshPro component lays out text at roughly a tenth of a local unit per point, so the square is about one line tall and grows with the font size like real text. The editor offers font sizes from 1 to 100, which gives sides from 0.1 to 10, always positive. The depth stays 0.01; I only give it a name next to the new factor.

Take a font size of 25. With empty text, the present lines would probably assign about -4.29 billion to both width and height; the new ones assign 2.5 by 2.5 by 0.01. If the text measures 6 by 2.4, both the present and the new lines assign 6 by 2.4 by 0.01, because a positive measurement passes through untouched. I leave the centre of the collider alone, since it is not set here today and blank text gives no better position for it.

Nothing outside the sizing has to change: UpdateCollider keeps its signature and its check on GUIManager.isEditingMap, and the stored map data is not involved. A test should put the entity in editing mode and pin down an empty string, a string of spaces and a tag-only string, each giving the square for the current font size. It should also check that a visible word still gets exactly its measured size, and that clearing the word and typing it again returns to that size.

@@ -15,6 +15,10 @@
     public Color textColor = Color.white;
     private string originalText;
     public BoxCollider autoSizedCollider;
+    // Depth of the selection box. The text itself is flat.
+    private const float kColliderDepth = 0.01f;
+    // 3D TextMeshPro text takes up roughly a tenth of a local unit per point of font size.
+    private const float kUnitsPerFontPoint = 0.1f;
 
     public override void Start()
     {
@@ -46,11 +50,24 @@
     {
         if (GUIManager.isEditingMap && autoSizedCollider != null)
         {
-            Vector2 renderedSize = targetText.GetRenderedValues(true);
-            // The box matches the rendered width and height of the text, with a thin depth of
-            // 0.01.
-            autoSizedCollider.size = new Vector3(renderedSize.x, renderedSize.y, 0.01f);
+            Vector2 boxSize = GetSelectionBoxSize();
+            autoSizedCollider.size = new Vector3(boxSize.x, boxSize.y, kColliderDepth);
         }
+    }
+
+    private Vector2 GetSelectionBoxSize()
+    {
+        // The box matches the rendered width and height of the text.
+        Vector2 renderedSize = targetText.GetRenderedValues(true);
+        if (renderedSize.x > 0f && renderedSize.y > 0f)
+        {
+            return renderedSize;
+        }
+
+        // Without visible characters (empty text, only spaces or only tags) the rendered values
+        // are meaningless, so use a square about one line tall to keep the entity selectable.
+        float blankSide = fontSize * kUnitsPerFontPoint;
+        return new Vector2(blankSide, blankSide);
     }
 
     public override void SerializeEntity(Dictionary<string, object> serializedState)
